Today the only managed way to learn how a share dialog ended is to subscribe to three separate events: cancel, complete and error. Each has its own argument type, and a caller has to stitch them together by hand to answer the simple question of how sharing turned out. Callers writing async code want one awaitable outcome that says whether sharing completed, was cancelled or failed, and that carries the completion value or the error. This should work with anything that already accepts a share dialog listener, and the existing events must keep working unchanged.

The partial class already turns the Java listener into managed shape. The internal IVKShareDialogListenerImplementor holds three handler fields, one per callback of IVKShareDialogListener. When the Java peer calls OnVkShareCancel, OnVkShareComplete or OnVkShareError, it raises the matching handler with the sender given to its constructor. VkShareCompleteEventArgs carries the int, and VkShareErrorEventArgs carries the BelmeMex.API.VKError. VKShareDialogDelegate creates this implementor and exposes events such as VkShareComplete and VkShareError on top of it.

That works, but it scatters one logical result across three channels. Someone who wants "show the dialog, then continue with the outcome" has to subscribe to all three events, keep a flag or a completion source of their own, unsubscribe afterwards, and remember that the cancel event uses plain EventArgs while the other two use dedicated types. Every caller ends up writing the same glue. The file exists to make the Java listener pleasant from .NET, so this glue belongs here.

I plan to add three public things to the builder's partial class. The first is an enum of outcomes: Completed, Cancelled and Failed. The second is a small immutable result type that holds the outcome, the integer the completion callback delivered, and the error from the failure callback. The third is a public listener class that implements IVKShareDialogListener directly and completes a TaskCompletionSource when the first callback arrives. Callers pass this listener wherever a share dialog listener is accepted. VKShareDialogDelegate.SetShareDialogListener, for example, takes an IVKShareDialogListener, and then the caller awaits its Completion task.

The code suggests an alternative: give the internal implementor a fourth handler that fires for any outcome. I am not taking that route. The implementor is internal and reached only through the events the delegate declares, so a new handler field would have no public way in unless the delegate also changed. It would also have to join __IsEmpty, and that changes when the delegate tears the implementor down. A standalone listener needs no change anywhere else and leaves the event path exactly as it is.

I also considered extending the existing event argument types so that each can produce the unified result. The cancel event passes a bare EventArgs, though, so that approach would stay lopsided, and it still would not give anyone a task to await. The listener class is the piece that actually delivers the awaitable, so the effort goes there.

The listener derives from Java.Lang.Object and implements the interface, the same pattern the implementor uses. The implementor needs the explicit Register name and the StartCreateInstance and FinishCreateInstance pair because its Java class is named up front. For a plain managed subclass, the build generates the Java callable wrapper and the base constructor creates the peer. So the listener needs no custom constructor at all, only the completion source field.

I use TrySetResult rather than SetResult on purpose. Nothing in the interface promises that only one callback arrives, and SetResult would throw inside a Java callback if, say, cancel followed a completion. With TrySetResult the first callback wins and later ones are ignored silently. That also means one instance serves one dialog, and the doc comment says so. A second dialog given the same listener would see a task that is already finished.

I name the task property Completion, not Task. A property named Task of type Task<VkShareResult> would probably compile, but it makes the type name inside the class ambiguous to read, and Completion says what it is.

The new value type needs field names. The existing argument types call the values P0, which tells the reader nothing. In the result I call the integer Value and document it as the number the completion callback delivered. I do not guess at a more specific meaning. Error is null unless the outcome is Failed, and Value is 0 unless it is Completed. The doc comment states both, so callers know to check Outcome first.

Some examples. Suppose the Java side calls onVkShareComplete with 42. Today the delegate's VkShareComplete event fires with a VkShareCompleteEventArgs whose P0 is 42, and nothing else happens. With the new listener installed instead, Completion finishes with a result whose Outcome is Completed, Value is 42 and Error is null. Now suppose the user dismisses the dialog. Today only the cancel event fires, with empty EventArgs. With the listener, Completion finishes with Outcome Cancelled, Value 0 and Error null. If cancel arrives and then an error arrives, the task keeps the Cancelled result.

One consequence to keep in mind: installing the listener directly probably replaces whatever listener the delegate's events had set up, because the Java side most likely holds only one. So a caller chooses either events or the awaitable listener for a given dialog. That matches how a plain setter behaves and needs no code here. Continuations attached with a plain await resume on the caller's context. TrySetResult can still run synchronous continuations on the callback thread, which for dialog callbacks is most likely the UI thread, so that is acceptable.

Nothing existing changes. SetText, both event argument types, the implementor with its handlers and __IsEmpty, and the Register name all stay as they are, so the delegate keeps compiling and behaving the same. Besides the three new types, the only additions are the System.Threading.Tasks import and a sentence in the header comment, which now describes a second listener alongside the event-raising one. Tests should check that each of the three callbacks maps to the right outcome with the right Value and Error, that Completion stays unfinished until a callback arrives, and that a second callback neither throws nor overwrites the first result.

@@ -2,9 +2,11 @@
  * Adds managed conveniences to the builder: a string overload of SetText, argument types that
  * carry callback values, and a listener whose Java peer calls back when sharing completes, is
  * cancelled or fails. Each callback is turned into a .NET event raised with the sender given at
- * construction.
+ * construction. A second, public listener gathers the same three callbacks into one result that
+ * can be awaited, for callers that prefer a single await over three event subscriptions.
  */
 using System;
+using System.Threading.Tasks;
 using Android.Runtime;
 
 namespace BelmeMex.Dialogs
@@ -22,6 +24,16 @@
 			if (text != null)
 				text.Dispose();
 			return result;
+		}
+
+		/// <summary>
+		/// How a share dialog finished.
+		/// </summary>
+		public enum VkShareOutcome
+		{
+			Completed,
+			Cancelled,
+			Failed
 		}
 
 		public class VkShareCompleteEventArgs : EventArgs
@@ -49,6 +61,39 @@
 			public BelmeMex.API.VKError P0
 			{
 				get { return p0; }
+			}
+		}
+
+		/// <summary>
+		/// The single outcome of a share dialog. Value holds the integer passed to the completion
+		/// callback and is 0 otherwise; Error is only set when Outcome is Failed.
+		/// </summary>
+		public sealed class VkShareResult
+		{
+			private readonly VkShareOutcome outcome;
+			private readonly int value;
+			private readonly BelmeMex.API.VKError error;
+
+			public VkShareResult(VkShareOutcome outcome, int value, BelmeMex.API.VKError error)
+			{
+				this.outcome = outcome;
+				this.value = value;
+				this.error = error;
+			}
+
+			public VkShareOutcome Outcome
+			{
+				get { return outcome; }
+			}
+
+			public int Value
+			{
+				get { return value; }
+			}
+
+			public BelmeMex.API.VKError Error
+			{
+				get { return error; }
 			}
 		}
 
@@ -105,5 +150,35 @@
 					value.OnVkShareErrorHandler == null;
 			}
 		}
+
+		/// <summary>
+		/// A listener that turns whichever callback arrives first into the result of Completion, so
+		/// a caller can hand it to the dialog and await the outcome. Later callbacks are ignored,
+		/// which makes each instance good for one dialog only.
+		/// </summary>
+		public sealed class VkShareResultListener : global::Java.Lang.Object, global::BelmeMex.Dialogs.VKShareDialogBuilder.IVKShareDialogListener
+		{
+			readonly TaskCompletionSource<VkShareResult> completion = new TaskCompletionSource<VkShareResult>();
+
+			public Task<VkShareResult> Completion
+			{
+				get { return completion.Task; }
+			}
+
+			public void OnVkShareCancel()
+			{
+				completion.TrySetResult(new VkShareResult(VkShareOutcome.Cancelled, 0, null));
+			}
+
+			public void OnVkShareComplete(int p0)
+			{
+				completion.TrySetResult(new VkShareResult(VkShareOutcome.Completed, p0, null));
+			}
+
+			public void OnVkShareError(global::BelmeMex.API.VKError p0)
+			{
+				completion.TrySetResult(new VkShareResult(VkShareOutcome.Failed, 0, p0));
+			}
+		}
 	}
 }
